On the year-end average lock page, ticking or clearing a student's Kilit checkbox has no effect unless that row is also selected in the grid. The save drops the change without a word and can still show the saved message, even when no row is selected and nothing was sent. Users can therefore believe an average is locked when it is not.

Saving should store every checkbox the user has changed, as well as the selected rows, which must be sent as they are today. If there is nothing to save, the page should not claim that it saved.

KilitSave builds its XML only from OgrenciBGrid.SelectedItems. For each selected row it writes a KILIT element with the OgrenciSeviyeID and a Lock of "1" or "0" taken from chkKilit. Row selection and the Kilit checkbox are two separate inputs on the same row, and the code reads the checkbox only where the row is selected. A changed checkbox on an unselected row is never looked at.

The misleading part is what follows. The save goes on with whatever list it has, and after Commit it sets BLabelKaydedildi.Visible to true. An empty list follows the same path, so if saveXML accepts a document without KILIT elements, which it probably does, the user reads a saved message for a request that carried nothing.

Take a grid with rows 101 and 102, both loaded with Kilit false. The user selects 101, ticks its checkbox, and also ticks 102 without selecting it. Today the XML holds one element, ID 101 with Lock "1", and the message appears while 102 stays unlocked in the database. With the new lines it holds two elements, 101 and 102, both with Lock "1". If the user ticks only 102 and selects nothing, today's list is empty, whereas the new one holds 102 with Lock "1".

To know that a checkbox was changed, I need the value the row was loaded with. OgrenciBGrid_ItemDataBound already evaluates Kilit for every bound row, so that is the natural place to record it. I keep the values in a Hashtable in ViewState, keyed by the same OgrenciSeviyeID text that the save sends. A Hashtable suits this because ViewState serializes it natively and the entries are only strings and booleans.

The checkbox's own CheckedChanged event looks like a shorter route, but it compares only with the previous postback. If the user ticks a box and some other control posts the page back before the save, the event fires on that earlier request and is silent on the save. Comparing with the loaded value gives the right answer however many postbacks lie between. Sending every row in the grid would also catch the change, but it would rewrite rows the user never touched, with values that may be out of date if someone else has changed them since the grid was bound.

The selected rows keep their present treatment: they go first, through the same SelectedItems collection, whether or not their checkbox changed. A second pass over OgrenciBGrid.Items then adds rows that were not already sent and whose checkbox differs from the loaded value. Skipping the IDs already sent prevents a row that is both selected and changed from appearing twice. Both passes write the element through one helper, so the element name, attributes and Lock values stay identical to today's.

The recorded values must belong to the rows now in the grid. OgrenciBGrid_NeedDataSource supplies the data for a bind, so I start a fresh Hashtable there and let ItemDataBound fill it. A different class or year then leaves no old IDs behind. Ticks that are still unsaved when the grid is rebound are replaced by database values, as the binding code already does today; I leave that alone, since keeping them would be a different feature.

After a successful commit, the values just sent become the saved values, so I copy them into the recorded table. Without that step, a second save on the same grid would treat row 102 as changed and send it again. Worse, if the user ticked 102, saved, then cleared it and saved once more, the cleared box would match the old loaded value of false and the unlock would be lost. The copy happens only after Commit, so a failed save leaves the recorded values as they were and a retry sends the same changes.

When neither pass finds a row, KilitSave returns before it creates the DAL object, so no transaction is opened and the line that shows BLabelKaydedildi is not reached. The label is probably hidden at the start of each request, which still has to be checked, because the early return relies on it. I add no new message for this case, since that would need a resource text of its own. The header comment says that the selected rows are written, so it has to mention the changed ones too.

A test should pin down five cases: a changed but unselected row is sent once with its new value; a selected but unchanged row is still sent; a row that is both selected and changed is sent once; an untouched, unselected row is not sent; and a save with nothing to send shows no saved message. It should also lock a row, save, unlock it without rebinding, and save again, expecting Lock "0" in the second document.

@@ -2,8 +2,8 @@
  * Lets the user lock or unlock year-end averages for students of chosen classes and years. The
  * first request sets up two action bars and fills the year list. The Show button rebinds the
  * student grid, which is queried with the selected classes and year, and each row's checkbox
- * starts from the record's Kilit value. The lock bar's Back button writes the selected rows, with
- * their checkbox state, to XML and saves it in one database transaction.
+ * starts from the record's Kilit value. The lock bar's Back button writes the selected rows, and
+ * any other row whose checkbox was changed, to XML and saves it in one database transaction.
  */
 using System;
 using Telerik.WebControls;
@@ -82,6 +82,8 @@
         // The query takes the school, the selected class IDs as XML, the chosen year (0 for the
         // first item) and the user's current education year as an integer.
         OgrenciBGrid.DataSource = new YilsonuOrtalamaDAL().find(CurrentUser.OkulID, XMLList.getIDListAsXML(SinifSelect.SelectedIDList), Convert.ToInt32(DersYili_bDDL.SelectedValue), (int)CurrentUser.EgitimYili);
+        // The rows are about to be replaced, so the recorded Kilit values start empty again.
+        KayitliKilitler = new System.Collections.Hashtable();
     }
     protected void OgrenciBGrid_ItemDataBound(object sender, GridItemEventArgs e)
     {
@@ -90,7 +92,10 @@
             // The Kilit template column's checkbox is set from the bound row's boolean Kilit
             // field.
             GridDataItem gridItem = e.Item as GridDataItem;
-            (gridItem["Kilit"].FindControl("chkKilit") as bCheckBox).Checked = (bool)System.Web.UI.DataBinder.Eval(gridItem.DataItem, "Kilit");
+            bool kilit = (bool)System.Web.UI.DataBinder.Eval(gridItem.DataItem, "Kilit");
+            (gridItem["Kilit"].FindControl("chkKilit") as bCheckBox).Checked = kilit;
+            // The loaded value is recorded so that the save can tell which checkboxes were changed.
+            KayitliKilitler[gridItem["OgrenciSeviyeID"].Text] = kilit;
         }
     }
     protected void KilitIslemBActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -104,19 +109,46 @@
     }
 
     // Other methods ------------------------->
+    // Saved Kilit value of each row in the grid, by student level ID.
+    private System.Collections.Hashtable KayitliKilitler
+    {
+        get { return (System.Collections.Hashtable)ViewState["KayitliKilitler"]; }
+        set { ViewState["KayitliKilitler"] = value; }
+    }
+    private bool KilitIsaretli(GridDataItem item)
+    {
+        return ((bCheckBox)item["Kilit"].FindControl("chkKilit")).Checked;
+    }
+    // Adds a KILIT element carrying the student level ID and Lock "1" or "0".
+    private void KilitEkle(XMLParameter xmlPar, GridDataItem item, System.Collections.Hashtable gonderilenler)
+    {
+        string id = item["OgrenciSeviyeID"].Text;
+        bool kilit = KilitIsaretli(item);
+        System.Xml.XmlElement lXMLChild = xmlPar.Add("KILIT", null);
+        xmlPar.AddAttribute(lXMLChild, "ID", id);
+        xmlPar.AddAttribute(lXMLChild, "Lock", kilit ? "1" : "0");
+        gonderilenler[id] = kilit;
+    }
     private void KilitSave()
     {
         XMLParameter xmlPar = new XMLParameter("IDLIST");
+        System.Collections.Hashtable gonderilenler = new System.Collections.Hashtable();
 
-        System.Xml.XmlElement lXMLChild;
-        // Only rows selected in the grid are sent, whatever their checkbox state. Each adds a
-        // KILIT element carrying the student level ID and Lock "1" or "0".
+        // Rows selected in the grid are always sent, whatever their checkbox state.
         foreach (GridDataItem item in OgrenciBGrid.SelectedItems)
+            KilitEkle(xmlPar, item, gonderilenler);
+
+        // Other rows are sent only if their checkbox differs from the saved value.
+        foreach (GridDataItem item in OgrenciBGrid.Items)
         {
-            lXMLChild = xmlPar.Add("KILIT", null);
-            xmlPar.AddAttribute(lXMLChild, "ID", ((GridEditableItem)item)["OgrenciSeviyeID"].Text);
-            xmlPar.AddAttribute(lXMLChild, "Lock", ((bCheckBox)((GridEditableItem)item)["Kilit"].FindControl("chkKilit")).Checked ? "1" : "0");
+            string id = item["OgrenciSeviyeID"].Text;
+            if (!gonderilenler.ContainsKey(id) && !KilitIsaretli(item).Equals(KayitliKilitler[id]))
+                KilitEkle(xmlPar, item, gonderilenler);
         }
+
+        // With nothing to send there is no save, and so no saved message.
+        if (gonderilenler.Count == 0)
+            return;
 
         YilsonuOrtalamaDAL YilsonuOrtalamaDAL = new YilsonuOrtalamaDAL();
         // The DAL supplies the transaction, and saveXML runs inside it, so the whole save is
@@ -130,6 +162,9 @@
                 throw new Exception();
 
             lDbTransaction.Commit();
+            // The values just sent are now the saved ones; later changes are compared with them.
+            foreach (System.Collections.DictionaryEntry gonderilen in gonderilenler)
+                KayitliKilitler[gonderilen.Key] = gonderilen.Value;
             BLabelKaydedildi.Visible = true;
         }
         catch (Exception ex)
